In server mode, the dataset import editor can get out of step with the selected connector. While a new connection is opening, the file browser still belongs to the previous server. If the user switches connectors quickly, a slow earlier attempt can overwrite the later one, and a result can arrive after the editor is disposed. After a failed connection, leaving and re-entering server mode does not retry. Browsing must only ever match the latest selection, the editor should say when it is connecting, the path box should wait for the connection, and returning to server mode should retry a failed or dropped one.

Connect is asynchronous and is started from event handlers, so several runs can be in flight at once. The present code writes its outcome straight into the _connection field, with nothing tying that outcome to the connector it was started for. Whichever await finishes last decides what the editor holds, and that is not necessarily the connector the user sees selected.

A concrete case: the user picks connector A, which is slow, and then connector B, which is fast. Under the present lines the first run sets _connection to null and waits, and the second run does the same. B answers first and its connection is stored. Then A answers, _connection becomes A's, and the block after it builds the file browser from that connection. The selector says B while the ellipsis browses A, so the user can choose a path that does not exist on B.

There is a quieter form of the same fault with only two selections and no race. When the connector changes, the present lines clear _connection before awaiting but leave _fileBrowser alone until the attempt ends. During that wait the browser of the previous server is still in place. The early return has the same flaw in a lasting form: if the connector cannot be read, the error is shown, and the comment itself says the existing connection and file browser are left as they were.

Dispose is part of this as well. It calls Disconnect, which clears the two references and nothing more. An attempt that is still waiting at that moment later resumes, stores a connection again and touches the label and the path box of an editor that has been disposed.

The last gap is recovery. The mode handler connects only when _connection is null and the message label is empty. A failed attempt fills the label, so going to Local and back to Server does nothing. A connection that is held but no longer alive also blocks it, because only null is tested. In both cases the user has to change the connector to get a new attempt.

I want one rule: only the latest attempt may publish its result. A counter is enough for that. Disconnect raises it, Connect begins with Disconnect and remembers the value, and after the await the result is used only if the remembered value is still current. Since Dispose already goes through Disconnect, a late result after disposal is ignored by the same comparison, with no separate disposed flag.

The call to GetConnectionFromConnectorAsync takes a cancellation token, and cancelling the older attempt is the obvious alternative. I prefer not to. The connection belongs to the shared provider, and I would have to check whether cancelling an opening there also affects other callers waiting for the same server. Ignoring the result is safe either way, and the connection that opens probably stays available in the provider. The cost is that a slow attempt runs to its end in the background, where its exception is still caught.

Locking is not needed. Connect is started from handlers of the control and, as long as its await resumes on the UI thread, which is the normal WPF behaviour, the counter and the fields are only touched there. Awaiting Disconnect at the start adds no gap either, because it returns a task that is already complete, so the counter is read right after it was raised.

With the rule in place, the outcome has to live in locals until it is known to be current. The connection and any exception are held in connection and error, and only then written to the field and the label. That is why the finally becomes an ordinary condition: the catch records every exception, so execution always reaches it, and the existing block for live and other outcomes can stay as it is inside. In the A and B case, A's run now holds attempt 1 and B's run attempt 2. B publishes because the counter is 2, and A finds 1 against 2 and changes nothing.

While the attempt runs, the label reads "Connecting to the server..." and the path box is put in the same state it gets after a failure. The text is set only when there is a connector to connect to, so an empty selection goes straight to a cleared label as it does now. The message is also useful to the mode handler: a label with text already means that no automatic attempt should start, so re-entering server mode during an attempt does not begin a second one. Loading a server action probably raises both the selection and the mode event, and this keeps that to one attempt too.

Retrying needs to know why the label has text, because a failed connection and a failed load of the connector list both fill it. I add a flag, _connectFailed, that is set when reading the connector or connecting fails and is cleared by Disconnect. For a failed attempt the present condition sees a null connection and a non-empty label and does nothing; the new one sees the flag and connects again. A connection whose IsAlive is false with an empty label also leads to a new attempt, where the present test for null stops it.

The load error keeps its present effect. Its handler clears the flag, since the label then reports something else, and a load message goes on blocking the automatic attempt. If that error arrives during an attempt, the label is still not empty, so no second attempt starts, and the outcome of the running one replaces the text as it does today.

Two things around the label and the path box still have to be checked. ShowError may style the label as an error, in which case the progress text probably appears in the same style after a failure; that is cosmetic. The ellipsis callback should also leave the typed path alone when no browser is available, a situation that already arises after a failed connection and now also occurs during a wait.

A test should pin the ordering with a provider whose tasks are completed by hand: start A, start B, complete B, complete A, and expect B's connection and browser to remain. A second case disposes the editor before completion and expects both references to stay null. A third lets the attempt fail, switches to Local and back, and expects exactly one more request, while the same switch after a load error expects none. A last one makes reading the connector fail after a good connection and expects nothing left to browse.

@@ -33,6 +33,17 @@
         /// (ServerConnections); null while none is open.
         /// </summary>
         private IServerConnection _connection;
+        /// <summary>
+        /// Number of the latest connect attempt. Disconnect raises it, and an attempt that finds
+        /// another number after waiting is out of date and must not publish its result.
+        /// </summary>
+        private int _connectAttempt;
+        /// <summary>
+        /// True while the message label reports a failed connect attempt, as opposed to a running
+        /// one or an error of loading the connector list. Only a failed attempt is tried again on
+        /// returning to Server mode.
+        /// </summary>
+        private bool _connectFailed;
 
         public ImportDatasetActionControl()
         {
@@ -191,7 +202,8 @@
         
         public override async void Dispose()
         {
-            // Disconnect completes at once; it only drops this editor's references.
+            // Disconnect completes at once; it drops this editor's references and makes the
+            // result of a connect attempt still waiting be ignored.
             await this.Disconnect();
         }
 
@@ -226,10 +238,12 @@
         private async void ctlMode_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             this.SetVisibilityOfControls();
-            // Connecting is attempted only on entering Server mode with no connection held and no
-            // message showing. A message left by an earlier load error therefore blocks automatic
-            // reconnection.
-            if ((this.Mode == Morph.CSContracts.DatasetImportExportMode.Server && this._connection == null && string.IsNullOrEmpty(this.lblConnectorMessage.Text)))
+            // Connecting is attempted only on entering Server mode without a live connection. A
+            // failed attempt is tried again. Any other message, which is that of a running attempt
+            // or of an earlier load error, blocks automatic reconnection.
+            bool isConnected = (this._connection != null && this._connection.IsAlive);
+            bool canConnect = (this._connectFailed || string.IsNullOrEmpty(this.lblConnectorMessage.Text));
+            if ((this.Mode == Morph.CSContracts.DatasetImportExportMode.Server && isConnected == false && canConnect))
             {
                 await this.Connect();
             }
@@ -252,6 +266,8 @@
             // The message text makes the label visible, and because it is not empty, it also stops
             // a later mode change from connecting automatically.
             this.lblConnectorMessage.Text = ("Error loading data: " + e.GetException()?.Message);
+            // The label no longer reports a failed connect attempt, so there is none to retry.
+            this._connectFailed = false;
             this.SetVisibilityOfControls();
         }
 
@@ -285,37 +301,61 @@
 
         private async System.Threading.Tasks.Task Connect()
         {
+            // The connection and file browser of the previous connector are let go first, so that
+            // nothing of it can be browsed while this attempt runs. Disconnect also makes every
+            // earlier attempt out of date.
+            await this.Disconnect();
+            int attempt = this._connectAttempt;
+            this.ctlServerFilePath.SetTextBoxState(false);
+
             Morph.CSContracts.DataConnectors.MorphServerDataConnector dataConnector = null;
             try
             {
                 // If the connector cannot be read, the error is shown and the method returns
-                // early. The existing connection and file browser are then left as they were.
+                // early, with no connection held and nothing to browse.
                 dataConnector = this.ctlDataConnector.GetDataConnector<Morph.CSContracts.DataConnectors.MorphServerDataConnector>();
             }
             catch (System.Exception exception)
             {
+                this._connectFailed = true;
                 this.lblConnectorMessage.ShowError(exception, null, null);
                 this.SetVisibilityOfControls();
                 return;
             }
 
+            // The outcome is kept in locals until it is known that this attempt is still the
+            // latest one.
+            IServerConnection connection = null;
+            System.Exception error = null;
             try
             {
                 // The shared provider opens a connection or reuses an open one; with no connector
                 // selected there is none to open.
-                this._connection = null;
                 if (dataConnector != null)
-                    this._connection = await ServerConnections.GetConnectionFromConnectorAsync(dataConnector, CancellationToken.None);
+                {
+                    this.lblConnectorMessage.Text = "Connecting to the server...";
+                    this.SetVisibilityOfControls();
+                    connection = await ServerConnections.GetConnectionFromConnectorAsync(dataConnector, CancellationToken.None);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+
+            // If another connector was selected or the editor was disposed during the wait, the
+            // result is ignored. The connection itself stays with the shared provider.
+            if (attempt == this._connectAttempt)
+            {
+                this._connection = connection;
+                this._connectFailed = (error != null);
                 // The message is cleared only after a successful attempt, which hides the label on
                 // the following visibility update.
-                this.lblConnectorMessage.Text = System.String.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                this.lblConnectorMessage.ShowError(ex, null, null);
-            }
-            finally
-            {
+                if (error == null)
+                    this.lblConnectorMessage.Text = System.String.Empty;
+                else
+                    this.lblConnectorMessage.ShowError(error, null, null);
+
                 // This runs after both success and failure. A live connection gets a new browser
                 // and an editable path box; any other outcome clears the browser and disables the
                 // box.
@@ -342,7 +382,9 @@
         private System.Threading.Tasks.Task Disconnect()
         {
             // Only the references are cleared, so the connection itself stays open for other users
-            // of the provider.
+            // of the provider. The new attempt number makes an attempt still waiting out of date.
+            this._connectAttempt++;
+            this._connectFailed = false;
             this._connection = null;
             this._fileBrowser = null;
             // The task is already complete, so awaiting it adds no delay.
